When the language drop-down on the ribbon has no selected item, for example right after start-up before anyone has picked a language, loading translations fails silently and the ribbon keeps its design-time texts. Administrators have no way to say which language should be used in that case. Please let a default language be set in the add-in's appSettings under the key DefaultLanguage. When nothing is selected and that setting names one of the languages offered in the drop-down, that language should be loaded and shown as selected. Nothing else should change when a language is already selected.

Today every path in updateLanguage takes the language key from cbLanguage.SelectedItem.Label. The four webservice protocol branches each read it inside the GetTranslationData call, and so does the DataCollection branch. The comment in the HTTP branch says it outright: with no selected item, SelectedItem is null and the line throws into the empty catch. The outcome is that no field of usedLanguageTranslation is filled and no ribbon label changes. That is safe, but a drop-down with nothing selected is a normal state and not a fault, so the add-in simply never localises itself until a user picks a language by hand.

The fix is a fallback for that one state, and it should come from configuration. System.Configuration is already imported here, so ConfigurationManager.AppSettings is available without a new dependency. A default that lives in the add-in's config lets whoever deploys it decide the starting language without touching code.

I want the key to be resolved once, at the top of the try, and not five times inside the branches. The branches then all send the same value, and the fallback logic lives in one small private method, getLanguageKey. That method returns the selected item's label when there is one, which is exactly today's value. Otherwise it reads DefaultLanguage, trims it, and looks for a drop-down item whose label matches it while ignoring case. If it finds one, it selects that item and returns its label. In every other case it returns null, and updateLanguage returns before any field or label is touched. That keeps the current "nothing changes" outcome for the unconfigured case, reached by an explicit return rather than by a NullReferenceException. Because the call sits inside the try, a malformed config file that makes AppSettings throw still lands in the catch as before.

I considered falling back to the first item in the drop-down when the setting is missing. That would quietly change behaviour for every existing installation, and the request is only for an opt-in default, so an absent or blank setting gives null. I also considered sending the configured string to the service as it stands. Matching it against cbLanguage.Items instead ensures that the key sent is always a label the drop-down actually offers, with its exact spelling. It also means the drop-down can show the loaded language as selected, so what the user sees matches the texts on the ribbon.

Here are two examples. With nothing selected and no DefaultLanguage key, the present code throws at SelectedItem.Label and every label keeps its previous text. The new code gets null from getLanguageKey, returns, and leaves every label the same. With nothing selected, DefaultLanguage set to " german " and an item labelled "German", the present code again throws and nothing changes. The new code selects the "German" item, sends "German" to GetTranslationData, fills the translation fields and relabels the ribbon. When an item is already selected, the setting is never read and the key is the same label as today.

Several edge cases need thought. If the items list is empty, or no label matches, FirstOrDefault yields null and the method returns null. String.Equals copes with an item whose Label is null. A selected item with a null label still throws at ToString, as it does now, and ends in the catch. Whitespace-only settings count as absent through IsNullOrWhiteSpace.

Setting cbLanguage.SelectedItem from code probably does not raise the drop-down's selection-changed handler, which likely calls updateLanguage itself. This still has to be checked. If it did fire, the nested call would find a selected item and just load the same language once more, so there is no loop.

Besides the new method and the early return, the only other change is the argument in the five GetTranslationData calls, which becomes languageKey. The comments that describe the failure cases have to follow. The note before the try lists "no selected language" as a failure that reaches the catch, and the HTTP branch comment says a missing selection throws. Both become false and need rewording. The other comments about the language key being the label of the drop-down item remain true, since languageKey is still such a label.

The public signature of updateLanguage does not change, so the existing parameterless calls from the event handlers still compile and behave the same whenever a language is selected. No protocol or stored value changes. The service and DataCollection receive the same kind of key as before, and useADlogin is passed exactly as it was.

A test should pin down four things. First, with a selection present, the selected label is used and the setting is ignored. Second, with no selection and no setting, no label changes and SelectedItem stays null. Third, with no selection and a setting that matches an item apart from case and surrounding spaces, that item becomes selected and its exact label is the key requested. Fourth, a setting naming a language that is not in the items leaves everything untouched.

@@ -28,17 +28,49 @@
     {
 
         /// <summary>
+        /// Returns the language key that translations are loaded for: the label of the item
+        /// selected in cbLanguage, or, when nothing is selected, the drop-down item whose label
+        /// matches the DefaultLanguage appSetting, which is then selected. Returns null when
+        /// neither yields a language.
+        /// </summary>
+        private string getLanguageKey()
+        {
+            if (cbLanguage.SelectedItem != null) return cbLanguage.SelectedItem.Label.ToString();
+
+            // The setting only names a language. It is matched against the existing items, so it
+            // cannot introduce a language the drop-down does not offer.
+            string defaultLanguage = ConfigurationManager.AppSettings["DefaultLanguage"];
+            if (String.IsNullOrWhiteSpace(defaultLanguage)) return null;
+            defaultLanguage = defaultLanguage.Trim();
+
+            // Case is ignored so that a hand-edited setting differing only in case still matches.
+            RibbonDropDownItem defaultItem = cbLanguage.Items.FirstOrDefault(i => String.Equals(i.Label, defaultLanguage, StringComparison.OrdinalIgnoreCase));
+            if (defaultItem == null) return null;
+
+            // Selecting the item keeps the drop-down in step with the language that is loaded.
+            cbLanguage.SelectedItem = defaultItem;
+            return defaultItem.Label.ToString();
+        }
+
+        /// <summary>
         /// Reads all language strings from the DB and places them in the ribbon and various info messages
         /// </summary>
         public void updateLanguage()
         {
             // The fetch, the id mapping and the label updates all sit inside this try, so a
-            // failure at any step goes to the empty catch. Such a failure can be no selected
-            // language, an unreachable service, a bad address, or a missing or duplicated id.
+            // failure at any step goes to the empty catch. Such a failure can be an unreachable
+            // service, a bad address, or a missing or duplicated id. Having no selected language
+            // and no usable default is not a failure: the method returns before changing anything.
             // Fields assigned before the failure hold the new language, while later fields and
             // every ribbon label keep their previous text.
             try
             {
+                // Read once here so every branch below sends the same key. Without a selected
+                // item and without a matching DefaultLanguage setting there is no language to
+                // load, so no field or label is changed.
+                string languageKey = getLanguageKey();
+                if (languageKey == null) return;
+
                 // The comparison is exact and case-sensitive. Any other value, including null,
                 // takes the DataCollection branch further down, which does not send useADlogin.
                 if (connectionType == "Webservice")
@@ -66,13 +98,12 @@
                         // call.
                         NormeviaService.INormeviaService normeviaService = channelFactory.CreateChannel(endpointAddress);
 
-                        // The label text of the selected drop-down item is the language key sent
-                        // to the service, and useADlogin travels with it. The using block around
-                        // DBController.Closing ends as soon as GetTranslationData returns, so the
-                        // id lookups below work only on the value already received. If cbLanguage
-                        // has no selected item, SelectedItem is null and this line throws into the
-                        // catch.
-                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(cbLanguage.SelectedItem.Label.ToString(), useADlogin);
+                        // languageKey, the label of the selected or default drop-down item, is
+                        // the language key sent to the service, and useADlogin travels with it.
+                        // The using block around DBController.Closing ends as soon as
+                        // GetTranslationData returns, so the id lookups below work only on the
+                        // value already received.
+                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(languageKey, useADlogin);
 
                     }
                     else if (webserviceProtocol == "https://")
@@ -87,7 +118,7 @@
 
                         // This request matches the one in the HTTP branch. Only the binding
                         // differs.
-                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(cbLanguage.SelectedItem.Label.ToString(), useADlogin);
+                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(languageKey, useADlogin);
                     }
                     else if (webserviceProtocol == "net.tcp://")
                     {
@@ -106,7 +137,7 @@
 
                         // This branch uses the same call and cleanup pattern as the HTTP branches,
                         // with the same language key and useADlogin.
-                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(cbLanguage.SelectedItem.Label.ToString(), useADlogin);
+                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(languageKey, useADlogin);
                     }
                     else
                     {
@@ -118,7 +149,7 @@
 
                         // After this line, translationData holds the service's records for the
                         // selected language, whichever branch ran.
-                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(cbLanguage.SelectedItem.Label.ToString(), useADlogin);
+                        using (DBController.Closing(channelFactory)) translationData = normeviaService.GetTranslationData(languageKey, useADlogin);
 
                     }
 
@@ -227,7 +258,7 @@
                         // table below is a separate copy of the one above, and a new translation
                         // id has to be added to both tables to reach the ribbon in both connection
                         // modes.
-                        IEnumerable<DataCollectionInterface.TranslationData> translationData = DataCollection.GetTranslationData(cbLanguage.SelectedItem.Label.ToString());
+                        IEnumerable<DataCollectionInterface.TranslationData> translationData = DataCollection.GetTranslationData(languageKey);
 
                     //Translate strings
                     usedLanguageTranslation.Login = translationData.Where(t => t.TranslationId == 1).Select(t => t.Translation).SingleOrDefault().ToString();
